The data access class for health checks repeats the same code in several places. Three stored-procedure calls each spell out the call that runs a data-changing procedure on the write connection. Two of them rebuild the same single `@id` parameter by hand. The two list queries copy the same loop that turns the first table into models. Any fix to the connection handling or the id parameter has to be repeated in each copy and can drift between them. The class should do each of these things in one place, with no change to what any caller gets back.

The class is a thin layer over stored procedures. Each public instance method builds any parameter array it needs, opens a connection through `MeltalixMySqlHelper.GetConnection`, runs the procedure and returns or maps the result. Because of that thin shape, the same boilerplate shows up in almost every method.

There are three kinds of repetition. `Update_HealthCheckDelayCheck`, `Delete_HealthCheckCleanning` and `Update_HealthCheckNotified` each write out the full `MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBWrite()), CommandType.StoredProcedure, ..., para)` expression. Only the procedure name and the parameters differ. The two id-based updates also build an identical one-element `MySqlParameter` array: `@id` as `MySqlDbType.UInt64` with size 20, with the value assigned on a separate line. `Select_HealthCheckDefinition` and `UpdateSelect_HealthCheckNotification` each declare a list, walk `ds.Tables[0].Rows` and add one mapped model per row. Only the mapper and the element type differ.

I plan three small private static helpers. The first, `ExecuteWriteProcedure(string procedure, MySqlParameter[] para)`, runs a non-query procedure on the write connection and returns the affected-row count unchanged. The second, `CreateIdParameter(ulong id)`, returns the single `@id` parameter with the same type, size and value as today. The third, `MapFirstTable<T>(DataSet ds, Func<DataRow, T> map)`, maps the rows of the first table into a new list in row order. `Func` comes from `System`, which is already imported, so the file needs no new import.

One alternative would be a helper that returns the connection itself, so that every method, including the scalar and data-set calls, shares it. I would then have to name the type that `GetConnection` returns in a signature, and that type is declared outside this class. Wrapping the whole non-query call avoids naming it, since the helper only returns an `int`, which the current code already assigns. For the same reason, `Add_HealthCheckLog` keeps its `ExecuteScalar` call as is, and both list methods keep their own `GetDataSet` line. That choice also matters for connections. The definition query deliberately uses `GetDBRead()` and the notification query deliberately uses `GetDBWrite()`, as the class header notes. Keeping that choice visible at each call site is clearer than hiding it behind a read/write flag.

Behaviour has to stay the same for the callers. `Update_HealthCheckDelayCheck` still returns the affected-row count, which `MQChecker` discards anyway. `Delete_HealthCheckCleanning` still passes `null` as the parameter array and returns the raw count. `JobHealthCheckCleanning` reads a result of zero or less as a sign that the checkers are not writing logs, so that count must not be clamped or converted. `Update_HealthCheckNotified` still computes `rows > 0`. That check gates each notification in `HealthCheckerHost.SendNotification`, so it keeps its local `rows` variable and its comment right where the result is used. The order of work also stays the same. The parameter array is still built before the connection is requested, because C# evaluates the helper's arguments before the helper body calls `GetConnection`.

For the list methods I keep the existing comments next to the `GetDataSet` lines. They remain true: only the first table is mapped, and an empty table still yields an empty list because `MapFirstTable` starts from a fresh `List<T>`. I pass the type argument explicitly, as in `MapFirstTable<HealthCheckDefinitionModel>(ds, GetHealthCheckDefinitionModel)`, so the method group conversion does not depend on type inference. That also makes the element type obvious to a reader.

The edge cases behave exactly as before. If the procedure returns no tables, `ds.Tables[0]` still throws inside the helper, as it does inside each method today. If `GetDataSet` returns null, the access still fails with a null reference. Rows are added in the order the `DataRowCollection` yields them, so `HealthCheckerHost` sees the notification logs in the same order. The static mappers `GetHealthCheckDefinitionModel` and `GetHealthCheckLogModel` stay public and unchanged, since other code may call them.

Two examples check the behaviour. Suppose the definition procedure returns a first table with two rows, ids 3 and 7. Today the loop produces a list of two models with `Id` 3 and 7 in that order. With the helper, `MapFirstTable` calls `GetHealthCheckDefinitionModel` on each row and returns the same two models in the same order. Now suppose `Update_HealthCheckNotified(42)` runs and the procedure reports zero affected rows. Today `rows` is 0 and the method returns false. With the helper, `ExecuteWriteProcedure` receives a parameter array holding `@id` = 42 typed `UInt64` with size 20, returns 0, and the method still returns false, so no message is sent.

A test for this should pin down three things. Both id-based updates send exactly one parameter named `@id` with the UInt64 type and the given value. `Delete_HealthCheckCleanning` still sends no parameters. The two list methods return one model per row of the first table, in order, and an empty list for an empty table. A negative or zero count from the cleaning procedure should reach the caller untouched.

The public surface stays the same: method names, signatures and return types are unchanged, and the new helpers are private. The class is `partial`, so another part could in principle declare members with the same names. That is probably not the case for names this specific, but it is worth a quick search before merging.

@@ -70,21 +70,50 @@
 			model.Modified=GetDateTime(dr,"Modified");
 			return model;
         }
+        /// <summary>
+        /// Runs a stored procedure that changes data on the write connection and returns the
+        /// affected-row count as the helper reports it.
+        /// </summary>
+        private static int ExecuteWriteProcedure(string procedure, MySqlParameter[] para)
+        {
+			return MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBWrite()), CommandType.StoredProcedure, procedure, para);
+        }
+
+        /// <summary>
+        /// Builds the single @id parameter taken by the update procedures.
+        /// </summary>
+        private static MySqlParameter[] CreateIdParameter(ulong id)
+        {
+			MySqlParameter[] para = new MySqlParameter[]{
+							new MySqlParameter("@id",MySqlDbType.UInt64,20)};
+			
+						para[0].Value=id;
+			return para;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table of the DataSet, in order; an empty table gives an
+        /// empty list.
+        /// </summary>
+        private static List<T> MapFirstTable<T>(DataSet ds, Func<DataRow, T> map)
+        {
+            List<T> result = new List<T>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                result.Add(map(dr));
+			}
+			return result;
+        }
+
 		/// <summary>
         /// 更新已检测时间
         /// </summary>
         /// <param name="id">id</param>
         public int Update_HealthCheckDelayCheck(ulong id)
         {
-			MySqlParameter[] para = new MySqlParameter[]{
-							new MySqlParameter("@id",MySqlDbType.UInt64,20)};
-			
-						para[0].Value=id;
-						
 			// Returns the affected-row count; its only caller, MQChecker.CompleteMQCheck, discards
 			// it.
-			int result = MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBWrite()), CommandType.StoredProcedure, Consts.P_Update_HealthCheckDelayCheck, para);
-			return result;
+			return ExecuteWriteProcedure(Consts.P_Update_HealthCheckDelayCheck, CreateIdParameter(id));
         }
 
 		/// <summary>
@@ -92,10 +121,9 @@
         /// </summary>
         public int Delete_HealthCheckCleanning()
         {
-						// Takes no parameters; JobHealthCheckCleanning reads a count of zero or
-						// less as a sign that the checkers are not writing logs.
-						int result = MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBWrite()), CommandType.StoredProcedure, Consts.P_Delete_HealthCheckCleanning, null);
-			return result;
+			// Takes no parameters; JobHealthCheckCleanning reads a count of zero or
+			// less as a sign that the checkers are not writing logs.
+			return ExecuteWriteProcedure(Consts.P_Delete_HealthCheckCleanning, null);
         }
 
 		/// <summary>
@@ -131,14 +159,9 @@
         /// </summary>
         public List<HealthCheckDefinitionModel> Select_HealthCheckDefinition()
         {
-            List<HealthCheckDefinitionModel> result = new List<HealthCheckDefinitionModel>();
             // Only the first table of the DataSet is mapped; an empty table gives an empty list.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBRead()), CommandType.StoredProcedure, Consts.P_Select_HealthCheckDefinition, null);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                result.Add(GetHealthCheckDefinitionModel(dr));                           	
-			}
-			return result;
+            return MapFirstTable<HealthCheckDefinitionModel>(ds, GetHealthCheckDefinitionModel);
         }
 
 		/// <summary>
@@ -146,15 +169,10 @@
         /// </summary>
         public List<HealthCheckLogModel> UpdateSelect_HealthCheckNotification()
         {
-            List<HealthCheckLogModel> result = new List<HealthCheckLogModel>();
             // Each row of the first table becomes a log model that HealthCheckerHost then filters
             // and sends.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBWrite()), CommandType.StoredProcedure, Consts.P_UpdateSelect_HealthCheckNotification, null);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                result.Add(GetHealthCheckLogModel(dr));                           	
-			}
-			return result;
+            return MapFirstTable<HealthCheckLogModel>(ds, GetHealthCheckLogModel);
         }
 
 		/// <summary>
@@ -163,14 +181,9 @@
         /// <param name="id">id</param>
         public bool Update_HealthCheckNotified(ulong id)
         {
-			MySqlParameter[] para = new MySqlParameter[]{
-							new MySqlParameter("@id",MySqlDbType.UInt64,20)};
-			
-						para[0].Value=id;
-						
 			// True only when at least one row changed; HealthCheckerHost.SendNotification sends a
 			// message only on true, so this update gates each notification.
-			int rows = MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Meltalix.JobCenter.Common.GetDBWrite()), CommandType.StoredProcedure, Consts.P_Update_HealthCheckNotified, para);
+			int rows = ExecuteWriteProcedure(Consts.P_Update_HealthCheckNotified, CreateIdParameter(id));
 			return rows > 0;
         }
 
